The "time ago" label on a news feed entry is worked out once, when the entry is filled, and never again. If a player leaves the feed open, or hides it and comes back later, every entry still shows the age it had at the start, which is misleading for recent news. The label should keep up with server time, about once a second, while the entry is shown, and be correct straight away when a hidden entry reappears. Once an entry is cleared its label should stop changing and keep its last text. Wording and format stay as they are.

Init is the only place in this region that writes the elapsed time. It subtracts the item time from the server time, passes the difference to DateUtils.FormatSeconds and assigns the result to the label. The number is right at that instant, but it describes something that keeps growing, and no later step goes back to it. The cause is simply that a live value is treated like the localized description above it, which really is fixed for a given item.

With figures: an item time of 1000 and a server time of 4600 give 3600 seconds, and the label shows the formatted form of that. If the entry stays open for another 90 seconds, the server time is 4690 and the true age is 3690, yet the label still shows the text for 3600. With a periodic update, the label is computed again from the current server time, so within about a second of that moment the formatter receives 3690. I assume GameTime.ServerTime advances between reads, which its use here strongly suggests; that is probably so, but worth confirming.

I want the calculation in exactly one place, so that the first display and every later one cannot drift apart. The expression stays as it is, including the second argument of 2, so an entry that has just been filled reads the same as it does today. An item whose time lies ahead of the server time still hands a negative number to the formatter; that is a separate question, and I leave it alone.

For the timing I choose a coroutine that wakes once a second over an Update method. Update would run on every frame for every entry in the carousel, mostly to find that there is nothing to do. One second is also as fine as a difference in seconds can usefully be. When the formatted text has not changed, the Unity Text setter ignores an equal string, so an old entry whose label moves rarely does not force a layout rebuild every second.

The wait should use real time. The age of a news item has nothing to do with the game's time scale, and if the game sets that scale to zero while a dialog is open, a scaled wait would freeze the label in just the situation where a player is reading it. WaitForSecondsRealtime avoids that. The routine needs IEnumerator, so System.Collections joins the imports.

Activation is the main edge case. Unity drops coroutines when their game object is deactivated and does not bring them back, so starting one only from Init would fix the label until the first time the entry is hidden, and then leave it stale again. OnEnable therefore has to restart the updates, and it should compute the label before the first wait. If an entry is hidden at server time 4600 and shown again at 5200, with the same item time of 1000, it should go directly to the text for 4200 seconds and not show the 3600 text for another second. OnDisable stops the routine explicitly, because disabling only the component does not stop a coroutine by itself.

Init may also run while the entry is inactive, for instance under a hidden parent. Starting a coroutine then makes Unity log an error and start nothing. So the start step always writes the label first and only launches the routine if the component is active and enabled. An inactive entry still gets its text from Init, as it does now, and OnEnable picks up the rest when it is shown.

OnEnable normally runs before the first Init, when there is no item to compute an age for. A small flag, set in Init and reset in Clear, covers that. I prefer the flag to comparing Data with null, since it also expresses the cleared state, and Data itself can stay untouched by Clear. Filling the same entry twice must not leave two routines running, so the start step stops any earlier one first.

Clear has an empty body today. It now ends the updates, which is the one difference someone calling it could notice; the label keeps its last text, and neither Data nor the description is reset. NewsFeedCarousel casts its items to this type, and its factory takes this type as a prefab. Both still work, because no public signature or serialized field changes. The summary at the top should mention the repeated update, since it currently ends with what Init prepares.

A play mode test should pin down four things: the label follows an advancing server time while the entry is active; an entry hidden and shown again is correct at once; Init on an inactive entry sets the text without an error; and after Clear the text no longer moves, even if the object is toggled. Filling an entry twice and checking that only the second item's age appears would cover the restart.

@@ -2,8 +2,10 @@
  * Fills one carousel entry from a news item. Init stores the item, looks up its description, sets
  * or hides the icon, shows the localized event text and the elapsed time, and shows the navigation
  * button only when the description has navigation entries. OnNavigationClick reads the description
- * cached by Init, so Init must run first.
+ * cached by Init, so Init must run first. From Init until Clear the elapsed time is updated about
+ * once per second while the entry is active.
  */
+using System.Collections;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		[SerializeField]
 		private Button   _navigationButton;
 
+		// Real seconds between two updates of the elapsed time.
+		private const float TimeAgoRefreshInterval = 1f;
+
+		private Coroutine _timeAgoRoutine;
+		// True from Init until Clear. The elapsed time is only updated in between.
+		private bool      _hasData;
+
 		public NewsFeedCarouselItem() {
 		}
 
@@ -31,6 +40,18 @@
 			Rect = GetComponent<RectTransform>();
 		}
 
+		protected void OnEnable() {
+			// Coroutines do not survive deactivation, so a filled entry starts its updates again
+			// each time it is shown.
+			if (_hasData) {
+				StartTimeAgoRefresh();
+			}
+		}
+
+		protected void OnDisable() {
+			StopTimeAgoRefresh();
+		}
+
 		public NewsDescription Description;
 		public virtual void Init(NewsItem data) {
 			Data = data;
@@ -39,9 +60,8 @@
 			
 			InitIcon();
 			_description.text = Localization.Get(Description.Event.Description);
-			// The elapsed time is server time minus the item time. For example, an item time of
-			// 1000 and a server time of 4600 pass 3600 seconds to the formatter.
-			_timeAgo.text     = DateUtils.FormatSeconds(GameTime.ServerTime - Data.Time, 2);
+			_hasData = true;
+			StartTimeAgoRefresh();
 
 			_navigationButton.gameObject.SetActive(Description.NavigationCount > 0);
 		}
@@ -70,6 +90,40 @@
 			return true;
 		}
 		
+		private void StartTimeAgoRefresh() {
+			StopTimeAgoRefresh();
+			RefreshTimeAgo();
+
+			// A coroutine cannot start on an inactive object. OnEnable calls this method again
+			// when the entry is shown.
+			if (isActiveAndEnabled) {
+				_timeAgoRoutine = StartCoroutine(TimeAgoRoutine());
+			}
+		}
+
+		private void StopTimeAgoRefresh() {
+			if (_timeAgoRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(_timeAgoRoutine);
+			_timeAgoRoutine = null;
+		}
+
+		private IEnumerator TimeAgoRoutine() {
+			while (true) {
+				// Real time keeps the label moving when the time scale is zero.
+				yield return new WaitForSecondsRealtime(TimeAgoRefreshInterval);
+				RefreshTimeAgo();
+			}
+		}
+
+		private void RefreshTimeAgo() {
+			// The elapsed time is server time minus the item time. For example, an item time of
+			// 1000 and a server time of 4600 pass 3600 seconds to the formatter.
+			_timeAgo.text = DateUtils.FormatSeconds(GameTime.ServerTime - Data.Time, 2);
+		}
+
 		public void OnNavigationClick() {
 			if (Description.NavigationCount == 0) {
 				return;
@@ -84,6 +138,8 @@
 		}
 
 		public virtual void Clear() {
+			_hasData = false;
+			StopTimeAgoRefresh();
 		}
 
 		protected void OnDestroy() {
